When one count carries an achievement past its maximumValue, the surplus is thrown away. Progress is always reset to zero and the bonus is paid only once, even when the count covers several completions. The class comment promises that an achievement "resets and counts again", but anything past the goal is silently lost.

A count should pay the bonus once for every completion it covers and keep the remainder as progress toward the next one. Today's callers, which count in single steps, must see exactly the same results and return values as now.

Today `add` loads the asset, reads the saved progress under "Achievement." plus the name, and adds the new value to get `count`. If the asset exists and `count >= achievement.maximumValue`, it stores 0, calls `GamePref.addCoin(achievement.getBonusCoin())` once, calls `resetArchievement()` and returns true. Otherwise it stores `count` and returns false. The rest of the class passes a name and an amount to this method, so the completion rule lives entirely in these few lines.

The flaw is the unconditional `progress.setValue(0)`. It handles only the case where a step lands exactly on the goal. When the count lands past it, the extra progress vanishes. When it covers the goal two or more times over, only one bonus is paid.

Take maximumValue 2 with stored progress 1. Adding 2 gives count 3. The current code pays once and stores 0, so one unit is lost. The wanted result is one payment with 1 stored. Adding 5 instead gives count 6, which is three full completions. The current code pays one bonus and stores 0. The wanted result is three bonuses with 0 stored.

Most callers in the program pass 1. From progress below the goal, such a step reaches at most exactly maximumValue, so these callers never hit the flaw. Their behaviour has to stay identical, and that includes the tests that expect false and then true for two single plays. `setOnlineTopAchievement` is different: it passes the whole `maximumValue` on top of whatever progress is stored. With a fix, stored progress p between 0 and maximumValue − 1 gives count p + maximumValue. That is one completion with p kept, so the top reward still completes at once and pays once. The flaw would matter if stored progress is already at or above a maximumValue that has since been lowered in the asset. In that case, paying for each completion the count really covers is the consistent rule.

I want the number of completions and the leftover to come from integer division and remainder by maximumValue. That is exact and needs no loop over the count itself. An alternative would be to subtract maximumValue in a while loop until the count drops below it. That is clumsier, and it never ends when maximumValue is zero or negative. Capping the stored value at maximumValue − 1 would avoid the loss of progress but would still pay a single bonus for several completions, so it fixes only half the problem.

The division approach needs a guard, because an asset with maximumValue of zero or below would divide by zero. Today such an asset completes on every add where count ≥ maximumValue, pays once and stores 0. I keep exactly that in this case: one completion and progress 0. The null-asset path also has to stay as it is. Events with no asset, such as high score and all-in, are only counted, stored and answered with false. I therefore check for no asset, or a count still below the goal, first. That store-and-return-false path is the same one the current code takes after its `if`.

For payment, I call `GamePref.addCoin(achievement.getBonusCoin())` once per completion in a small loop. I avoid multiplying the bonus because `getBonusCoin` is probably the asset's own computation, and calling it per completion keeps whatever it does per payment. I call `resetArchievement()` once, after the payments, which matches the order today: store progress, pay, reset. The method still returns true whenever at least one completion happened. Callers like the shop only care whether the achievement fired, so a plain bool stays enough.

The class comment says the achievement "resets and counts again". The doc on `add` says it returns true when this count completes the achievement. I update both to say that surplus progress is kept and that the bonus is paid for each completion. The note on `setOnlineTopAchievement` that the asset "completes at once" stays true, so I leave it alone.

A test should pin down three things. A single step landing exactly on the goal leaves progress 0 and returns true, as now. A step that overshoots keeps the remainder: with goal 2 and progress 1, adding 2 returns true and the next single add then completes again. An asset-less event keeps accumulating without ever returning true, and a rank with no asset, like rank 5, still returns false from `setOnlineTopAchievement`. Coin totals before and after a multi-completion add would confirm one bonus per completion, if the test harness can read the coin balance.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Counts the achievements' progress, saved per asset under "Achievement." + its Resources name.
 /// When a count reaches the asset's maximumValue the achievement pays its bonus coins, resets and
-/// counts again. Events with no asset (high score, all-in) are only counted.
+/// counts again: a count past maximumValue pays once per completion and keeps the surplus as
+/// progress. Events with no asset (high score, all-in) are only counted.
 /// </summary>
 public class ArchievementList
 {
@@ -62,21 +63,36 @@
     }
 
     /// <summary>
-    /// Returns true when this count completes the achievement.
+    /// Returns true when this count completes the achievement at least once. The bonus is paid
+    /// for every completion the count covers and the rest is kept as progress.
     /// </summary>
     bool add(string name, int value)
     {
         ArchievementInterface achievement = Resources.Load<ArchievementInterface>(name);
         GameIntegerPreference progress = new GameIntegerPreference("Achievement." + name, 0);
         int count = progress.getValue() + value;
-        if (achievement != null && count >= achievement.maximumValue)
+        if (achievement == null || count < achievement.maximumValue)
         {
-            progress.setValue(0);
-            GamePref.addCoin(achievement.getBonusCoin());
-            achievement.resetArchievement();
-            return true;
+            progress.setValue(count);
+            return false;
+        }
+        int maximum = achievement.maximumValue;
+        int completions = 1;
+        if (maximum > 0)
+        {
+            completions = count / maximum;
+            count = count % maximum;
+        }
+        else
+        {
+            count = 0;
         }
         progress.setValue(count);
-        return false;
+        for (int i = 0; i < completions; i++)
+        {
+            GamePref.addCoin(achievement.getBonusCoin());
+        }
+        achievement.resetArchievement();
+        return true;
     }
 }
